The credit display goes wrong when something happens while a gain is still counting up. If the view is handed another user mid-count, the old count keeps writing over the new user's balance. Resuming after a pause restarts a count that was already heading for the right balance, and resuming with no user tracked throws. A small gain arriving during a large count rushes the whole remainder through in about five seconds. The display should always come to rest on the tracked user's balance, at a pace that suits what is left to count, and counting should end with the view.

CreditView has two kinds of state: the number on screen, held in credits and exposed as CreditValue, and a possible tween in CreditTween that is moving that number. The trouble is that only OnCreditsChanged takes the tween into account. The starting display, the resume path and the teardown all behave as if the number on screen were at rest, which is untrue for five to ten seconds after every gain.

The worst case is a change of user. ListenForChanges sets CreditValue to user.Credits and then subscribes, but it leaves CreditTween alone. Say the first user goes from 0 to 120,000. The duration is 5 + 2 = 7 seconds, so at 3.5 seconds the screen reads about 60,000. If a user with 500 credits is handed over at that moment, the text says 500 until the tween next writes, then jumps back to roughly 60,000 and climbs to 120,000. It stays there until the new user's balance changes. With the tween stopped just before the starting value is set, the text says 500 and keeps saying it.

Resuming has a milder version of the same confusion. ResumeUpdates compares TrackedUser.Credits with CreditValue, and mid-count those differ even when the tween is heading for exactly the right balance. In the same example, pausing and resuming at 3.5 seconds calls OnCreditsChanged with 60,000 and 120,000. That kills the tween and starts another lasting 5 + 1 = 6 seconds, although only 3.5 were left. Every pause and resume during a count adds such a delay, since a fresh tween never takes less than five seconds.

The same comparison can also fail the other way. If the count passes 4,000 on its way to 10,000 and the balance has dropped to 4,000 during the pause, the two values match at that instant, nothing is done, and the tween carries on to 10,000. It takes a coincidence, but the cause is the same: the number on screen is the wrong thing to compare. What matters is the value the display will come to rest on.

So I want that idea to exist in the class. A private RestingValue returns the end of the running count, or the number on screen when nothing is counting. ResumeUpdates compares the balance with it, and OnCreditsChanged returns early when the incoming balance equals it. In the 120,000 example the resume then leaves the tween alone, and in the 4,000 example the balance differs from 10,000, so the stale count is stopped and 4,000 is shown.

For RestingValue to be reliable, CreditTween has to be null once the count is over. At present nothing clears it when a tween runs to its end; it only becomes null when a later change kills it. I use HOTween's OnComplete to clear it, and in the same callback I set CreditValue to the target. The library probably does its easing in single precision, so a very large balance could otherwise land slightly off. Asking the tween itself whether it has finished would be an alternative, but then every reader of the field would have to remember to ask.

The pace of an interrupted count needs attention as well. The duration comes from newValue minus oldValue, while the tween starts from the value on screen. Take a gain of 300,000 from zero, which runs for ten seconds. After three seconds the screen shows about 90,000, and a further 600 arrives. Now diff is 600, so the new tween gets 5.01 seconds to cover 210,600. Measured from CreditValue instead, diff is 210,600 and the duration is 5 + 3.51 = 8.51 seconds. When the display is at rest on oldValue, both measurements give the same result, so ordinary gains keep their timing, and the cap of ten seconds is untouched.

Measuring from the screen raises one more case: a balance at or below what is already displayed, even though the event itself does not describe a decrease. A tween there would count downwards or go nowhere, so I treat it like a decrease and show the value at once. The existing test of newValue against oldValue stays beside it, because a real decrease in the middle of a count should still appear immediately. With 3,000 on screen, a target of 10,000 and a drop to 8,000, the display goes straight to 8,000 both before and after.

An event that repeats the current balance is covered by the early return. Today an equal oldValue and newValue falls into the else branch and starts a five second tween, which either animates nothing or restarts a count that was already under way. Afterwards neither happens.

ResumeUpdates also reads TrackedUser.Credits without considering that there may be no tracked user. Passing null to ListenForChanges is a documented way to stop tracking, so resuming afterwards is a legitimate sequence and should not throw. The lobby pauses and resumes both its own view and the wheel's, so a resume that arrives after tracking stops is plausible. In that state the method clears the pause flag and leaves the display as it is, since there is no balance to match.

I considered having PauseUpdates freeze or kill the tween too. I leave it alone: pausing is meant to ignore incoming changes, and a count that began earlier is showing a balance that was already announced. Freezing it would leave a half-counted number on screen for the length of the pause. The same argument applies to passing null: the old count may finish on the last known balance. The comments should say both, because neither is obvious from the method names.

OnDestroy only unsubscribes. A tween still running at that point has a destroyed component as its target and writes to its text mesh through CreditValue. HOTween may well drop tweens whose target is gone, but that would need checking, and stopping the count explicitly costs one call. Since three places now need to kill the tween and clear the field, that pair belongs in a small StopCounting helper, which deliberately says nothing about what is displayed next.

No public member changes its name or signature, so callers of ListenForChanges, PauseUpdates and ResumeUpdates need no adjustment. What they would notice is limited to the timing and final value of a display caught in mid-count, the missing exception when no user is tracked, and no idle tween for an unchanged balance.

Tests should pin the sequences rather than the helpers. Handing over a second user mid-count must leave that user's balance on screen after several more frames. Resuming mid-count with an unchanged balance must keep the same tween, and resuming with a balance equal to the number on screen must stop it. A 600 gain at 90,000 of 300,000 should produce a duration of about 8.51 seconds. Resuming after passing null should neither throw nor alter the text, and a completed count should end exactly on its target with CreditTween cleared.

@@ -1,9 +1,10 @@
 /*
  * Shows a user's credit balance and animates it when the balance changes. ListenForChanges
- * subscribes to the user's OnCreditsChanged event and sets the starting display. Increases are
- * tweened through the CreditValue property, and decreases show at once. PauseUpdates makes it
- * ignore incoming changes, and ResumeUpdates brings the display back in line with the user's
- * current credits.
+ * subscribes to the user's OnCreditsChanged event and sets the starting display, ending any
+ * count-up still running for the previous user. Increases are tweened through the CreditValue
+ * property, and decreases show at once. PauseUpdates makes it ignore incoming changes, though a
+ * count-up that is already running goes on to its end. ResumeUpdates brings the display back in
+ * line with the user's current credits, and leaves it alone when no user is tracked.
  */
 using UnityEngine;
 using Engine;
@@ -35,7 +36,44 @@
         }
     }
 
+    // Set only while a count-up is running.
     protected Holoville.HOTween.Tweener CreditTween;
+
+    // The balance the running count-up ends on. Only meaningful while CreditTween is set.
+    private double countTarget = 0;
+
+    /// <summary>
+    /// The value the display comes to rest on if nothing else happens: the end of the running
+    /// count-up, or the value on screen when nothing is counting.
+    /// </summary>
+    private double RestingValue
+    {
+        get
+        {
+            return CreditTween != null ? countTarget : credits;
+        }
+    }
+
+    /// <summary>
+    /// Ends a running count-up where it stands. The caller decides what is shown next.
+    /// </summary>
+    private void StopCounting()
+    {
+        if (CreditTween != null)
+        {
+            CreditTween.Kill();
+            CreditTween = null;
+        }
+    }
+
+    /// <summary>
+    /// HOTween calls this when a count-up runs to its end, but not when it is killed.
+    /// </summary>
+    private void OnCountFinished()
+    {
+        CreditTween = null;
+        CreditValue = countTarget;
+    }
 
     private string FormatCurrency(double amount)
     {
@@ -52,8 +90,9 @@
     }
 
     /// <summary>
-    /// Unsubscribes from any previous user first, so passing null just stops tracking. The display
-    /// is set before subscribing.
+    /// Unsubscribes from any previous user first, so passing null just stops tracking and lets a
+    /// running count-up reach its end. For a new user a running count-up is stopped, and the
+    /// display is set before subscribing.
     /// </summary>
     public void ListenForChanges(User user)
     {
@@ -87,11 +126,17 @@
             }
         }
 
+        // A count-up left over from before would write over the starting display.
+        StopCounting();
         CreditValue = user.Credits;
         TrackedUser = user;
         TrackedUser.OnCreditsChanged += OnCreditsChanged;
     }
 
+    /// <summary>
+    /// Ignores changes from now on. A count-up that is already running still goes on to its end,
+    /// since it shows a balance that was announced before the pause.
+    /// </summary>
     public void PauseUpdates()
     {
         PauseUpdate = true;
@@ -99,12 +144,18 @@
 
     /// <summary>
     /// Brings the display from its current value to the user's balance, using the same path as a
-    /// live change.
+    /// live change. A count-up already heading for that balance is left running, and without a
+    /// tracked user the display stays as it is.
     /// </summary>
     public void ResumeUpdates()
     {
         PauseUpdate = false;
-        if (TrackedUser.Credits != CreditValue)
+        if (TrackedUser == null)
+        {
+            return;
+        }
+
+        if (TrackedUser.Credits != RestingValue)
         {
             this.OnCreditsChanged(CreditValue, TrackedUser.Credits);
         }
@@ -117,21 +168,28 @@
             return;
         }
 
-        if (CreditTween != null)
-        {
-            CreditTween.Kill();
-            CreditTween = null;
-        }
-
-        double diff = newValue - oldValue;
-
-        if (newValue < oldValue)
+        // A count-up already on its way to this balance keeps its pace, and a display already
+        // resting on it has nothing new to show.
+        if (newValue == RestingValue)
+        {
+            return;
+        }
+
+        StopCounting();
+
+        // There is nothing to count up when the display has already reached or passed the balance.
+        if (newValue < oldValue || newValue <= CreditValue)
         {
             CreditValue = newValue;
         }
         else
         {
-            // Bigger gains take longer: a gain of 120,000 takes 5 + 2 = 7 seconds, and any gain of
+            // The tween starts from the value on screen, not from oldValue, so it continues from
+            // wherever an interrupted tween stopped. The distance is measured from there too, as
+            // an interrupted tween can leave far more to count than this change added.
+            double diff = newValue - CreditValue;
+
+            // Longer counts take longer: counting 120,000 takes 5 + 2 = 7 seconds, and counting
             // 300,000 or more is capped at 10.
             double duration = 5.0 + diff / 60000.0;
             if (duration > 10.0)
@@ -139,17 +197,19 @@
                 duration = 10.0;
             }
 
-            // The tween starts from the value on screen, not from oldValue, so it continues from
-            // wherever an interrupted tween stopped.
-            CreditTween = HOTween.To(this, (float)duration, new TweenParms().Prop("CreditValue", new PlugDouble(newValue)).Ease(EaseType.Linear));
-        }
-    }
-
-    /// <summary>
-    /// Called when this object is destroyed.
+            countTarget = newValue;
+            CreditTween = HOTween.To(this, (float)duration, new TweenParms().Prop("CreditValue", new PlugDouble(newValue)).Ease(EaseType.Linear).OnComplete(OnCountFinished));
+        }
+    }
+
+    /// <summary>
+    /// Called when this object is destroyed. Stops a running count-up, which would otherwise go on
+    /// writing to the text, and unsubscribes from the user.
     /// </summary>
     private void OnDestroy()
     {
+        StopCounting();
+
         if (TrackedUser != null)
         {
             TrackedUser.OnCreditsChanged -= OnCreditsChanged;
